Style 3 keeps the next button untappable between setup and the end animation, but the collider toggling and its explanation are split across two methods. Either half could drift from the other. The rule should be stated and applied in one place, with behaviour unchanged.

Today the button's gating is written out twice. SetupStyle ends by fetching the next button's BoxCollider and setting `enabled = false`, under a comment about blocking taps while play continues. ShowEndAnimation repeats the same `nextButton.GetComponent<BoxCollider> ()` lookup with `enabled = true`, under a two-line comment about restoring the collider once the tree clip has started. Each half only makes sense when read with the other. A later change to one side, such as gating a different component or renaming the button, could easily miss the matching line in the other method.

I want a single private method in PBStyle3 that takes whether the button should be tappable and sets the collider's `enabled` to that value. Its comment states the whole rule: the collider is off from SetupStyle until ShowEndAnimation. Both call sites then say only false or true. I keep it private and non-virtual because the gating is specific to this style. Hoisting it into PBStyle2 would suggest the base style has the same rule, and the base probably leaves the collider alone. I am not caching the BoxCollider either. The lookup runs only twice per game, and a cached field would be one more thing SetupStyle has to initialise.

The order of operations stays as it is. In SetupStyle the collider is still switched off after `style2Boxes` is gathered and printed. In ShowEndAnimation it is still switched on after the tree animation is activated and played. No public or overridden signature changes. Tests that build a PBStyle3 or PBStyle2 through `game.style2` see the same types and members as before.

Take a game where SetupStyle runs and then ShowEndAnimation. Before and after the refactor, the collider's `enabled` is false right after SetupStyle and true right after ShowEndAnimation. If ShowEndAnimation is never reached, it stays false in both versions. A test should pin exactly these two states on the button's BoxCollider.

@@ -28,9 +28,16 @@
 
 
 		print ("getting style2Boxes" + style2Boxes.Count);
-		// Disabling the collider blocks taps on the next button while play continues.
-		nextButton.GetComponent<BoxCollider> ().enabled = false;
+		// Blocks taps on the next button while play continues.
+		SetNextButtonTappable (false);
 
+	}
+
+	// The next button's collider stays off from SetupStyle until ShowEndAnimation, so the
+	// button responds only once the tree clip has started.
+	void SetNextButtonTappable(bool tappable)
+	{
+		nextButton.GetComponent<BoxCollider> ().enabled = tappable;
 	}
 
 	public override void CameraChanged(){
@@ -72,9 +79,7 @@
 
 		style2TreeAnimation.gameObject.SetActive(true);
 		style2TreeAnimation.Play(animationName);
-		// Restores the collider turned off in SetupStyle, so the button responds only once the
-		// tree clip has started.
-		nextButton.GetComponent<BoxCollider> ().enabled = true;
+		SetNextButtonTappable (true);
 
 	}
 	// Update is called once per frame
